When a TextButton cannot size or paint its gradient buffer, the failure surfaces from deep inside GDI+ with a message such as "Parameter is not valid." and nothing that says which button failed, at what size or in what state. A button squeezed to zero width or height by its parent probably triggers this during layout. An out-of-range TextAlign value is accepted silently and only misbehaves later, at paint time.

Sizing and painting failures should name the button and what it was drawing. Empty sizes should not fail at all. Invalid alignment values should be refused where they are set.

The button hands all of its drawing to a GradientDrawLib buffer. OnHandleCreated and OnResize both push this.Size into the buffer through drawBuffer.SetSize, behind the same null check. OnPaint calls DoDraw, which runs the buffer's fill, text and border steps and then copies the result to the screen. The property setters write straight into the buffer and invalidate, with no checks on the values.

The weak spot is what happens when any of this fails. The buffer draws off-screen, so it almost certainly holds a bitmap of the control's size. GDI+ rejects a bitmap with a zero dimension by throwing an ArgumentException whose whole message is "Parameter is not valid." A failed draw on a bad surface throws an ExternalException saying "A generic error occurred in GDI+." Neither message names the control. These controls are used in dense layouts: a numeric keypad has a dozen of them, and an input box has a plus/minus and a decimal button. A stack trace ending in OnResize or OnPaint does not tell anyone which of them broke, or why.

The zero-size case deserves more than a better message, because it is not really an error. A parent that collapses, docks or splits can legitimately give a child a width or height of zero for a while. Today OnResize passes that size to SetSize unconditionally. If the buffer tries to allocate a bitmap for it, which is probably the case, the resize throws in the middle of layout. An empty client area cannot be painted anyway, because Windows sends no paint for it. So the right handling is to leave the buffer at its last real size and let the next resize to a real size bring it up to date. I check for width or height less than or equal to zero, which also covers negative values a caller might set through Bounds.

Both resize paths carry the same logic and the same explanatory comment, so I pull it into one private ResizeBuffer method. It keeps the null check, which still matters for events raised before the constructor assigns drawBuffer. Next comes the empty-size check, and then the SetSize call inside a try. ArgumentException and ExternalException are caught separately, because ExternalException does not derive from ArgumentException. The file's style has no exception filters, so two plain catch blocks match it better than a single filtered one. Each catch rethrows an InvalidOperationException that carries the original as its inner exception. The GDI+ detail is kept, and the message around it now says which button and what size. I prefer InvalidOperationException to a new ArgumentException because the control's state is at fault here, not an argument any caller passed.

OnHandleCreated and OnResize then become one call each. The comment about the null check moves with the logic into the helper, so it stays true. The remark in the constructor, that the 80x21 size from InitializeComponent reaches the buffer through OnResize, is still accurate: 80 by 21 is a real size and goes through unchanged.

Painting gets the same treatment. OnPaint wraps its DoDraw call and rethrows ArgumentException and ExternalException as InvalidOperationException with context. I leave DoDraw itself alone. Its sequence of buffer steps and its comments about order stay exactly as they are, and wrapping at the OnPaint boundary covers every one of those steps at once. I deliberately do not swallow the exception or draw a fallback. WinForms already catches paint exceptions at the message level and marks the control with its red cross. Hiding the failure would only make it harder to find, so the job here is to make what propagates readable.

The shared message comes from a small DescribeFailure helper. It formats with the invariant culture, hence the new System.Globalization import, and it includes the control's Name, the action that failed, Width and Height, drawBuffer.ButtonState and drawBuffer.Text1. The state and the label are what distinguish one keypad button from another when the designer names are generic. The helper reads drawBuffer without a check. That is safe because both callers reach it only after drawBuffer has been used successfully: ResizeBuffer has already returned early if it is null, and DoDraw would already have failed on a null buffer before any of the caught exception types could arise. The ExternalException type needs System.Runtime.InteropServices, which is the second new import.

TextAlign is the one setter whose input can be invalid. ContentAlignment is a flag-shaped enum, so a cast such as (ContentAlignment)3, or TopLeft combined with TopCenter, compiles fine but names no alignment. Today that value is stored in the buffer and only causes trouble when DrawText runs, far from the code that set it. I validate with Enum.IsDefined and throw InvalidEnumArgumentException with the parameter name "value". That is the exception WinForms controls themselves throw for bad enum properties, and System.ComponentModel is already imported. The check runs before the buffer is touched, so a rejected value leaves the previous alignment in place and triggers no invalidate.

Here are two worked inputs. First, a button whose parent sets its Size to 0 by 21. Today OnResize calls drawBuffer.SetSize with a size of 0x21, and if the buffer allocates a bitmap there, the resize throws "Parameter is not valid." from inside layout. With the new lines, ResizeBuffer sees a width of 0, returns, and the buffer stays at its previous size with no exception. A later resize to 80 by 21 passes the check and calls SetSize normally. Second, TextAlign set to (ContentAlignment)3. Today it is stored and the control invalidates. With the new lines it throws InvalidEnumArgumentException, whose message reports the value 3 as invalid for ContentAlignment, and the stored alignment is unchanged.

The values the program uses today are all unaffected. Callers set TextAlign to TopCenter and MiddleCenter, which are defined values, and they set LabelText1 and TextColor1 to ordinary values whose setters I do not touch. The keypad and input box buttons have real sizes, so their resizes still reach SetSize as before. The only observable differences are for empty sizes, which no longer reach the buffer, for undefined TextAlign values, which are now refused, and for failures, which now arrive as InvalidOperationException instead of a bare GDI+ exception.

I also consider rejecting a null LabelText1, but I leave it alone. Designer-generated code can serialize whatever the buffer's default text is, and that may well be null. Throwing there could break forms that load fine today. I also leave the SetState mapping as it is. Its default branch handles states that are probably meaningful to the base class, and nothing in this code suggests those states are errors.

The header comment describes how the control behaves, so it gains a sentence. Sizing and painting failures are rethrown with the button's details, and an empty size leaves the buffer as it is. Without that sentence, a reader of the summary would not learn about either behavior.

A test should pin down four things. Setting Size to zero in either dimension must not throw, and a later real size must still paint. Every defined ContentAlignment value must still be accepted by TextAlign. An undefined value such as 3 must throw InvalidEnumArgumentException and leave the previous TextAlign in place. And where a paint failure can be forced, for example with a Graphics whose underlying bitmap has been disposed, the exception that comes out of OnPaint should be an InvalidOperationException whose message contains the button's Name and whose inner exception is the original GDI+ one.

@@ -3,12 +3,16 @@
  * sized to its own bounds. Property setters write into that buffer and invalidate. Input state
  * changes from the base class are mapped to a normal or pushed buffer state before repainting.
  * Each paint draws the fill, text and border into the buffer, then copies it to the screen.
+ * Failures while sizing or painting the buffer are rethrown with the button's name, size, state
+ * and text so the failing button can be found; an empty size leaves the buffer as it is.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 
@@ -31,18 +35,51 @@
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
-			// The null check covers any handle or resize event raised before the constructor
-			// assigns the buffer.
-			if (drawBuffer != null)
-				drawBuffer.SetSize(this.Size);
+			ResizeBuffer();
 			base.OnHandleCreated (e);
 		}
 
 		protected override void OnResize(EventArgs e)
 		{
-			if (drawBuffer != null)
-				drawBuffer.SetSize(this.Size);
+			ResizeBuffer();
 			base.OnResize (e);
+		}
+
+		// Brings the buffer to the control's current size. The null check covers any handle or
+		// resize event raised before the constructor assigns the buffer. An empty size (zero or
+		// negative width or height, as when a parent collapses or docks the button away) keeps the
+		// current buffer: nothing can be painted into an empty client area, and the next resize to
+		// a real size brings the buffer up to date.
+		private void ResizeBuffer()
+		{
+			if (drawBuffer == null)
+				return;
+
+			Size size = this.Size;
+			if (size.Width <= 0 || size.Height <= 0)
+				return;
+
+			try
+			{
+				drawBuffer.SetSize(size);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(DescribeFailure("could not resize its draw buffer"), ex);
+			}
+			catch (ExternalException ex)
+			{
+				throw new InvalidOperationException(DescribeFailure("could not resize its draw buffer"), ex);
+			}
+		}
+
+		// Builds the message for a sizing or painting failure, naming the button and what it was
+		// asked to draw so the failing control can be found on a form with many buttons.
+		private string DescribeFailure(string action)
+		{
+			return String.Format(CultureInfo.InvariantCulture,
+				"TextButton '{0}' {1} (size {2}x{3}, state {4}, text \"{5}\").",
+				Name, action, Width, Height, drawBuffer.ButtonState, drawBuffer.Text1);
 		}
 
 		private void DoDraw(Graphics gr)
@@ -60,7 +97,20 @@
 
 		protected override void OnPaint(PaintEventArgs pe) 
 		{
-			DoDraw(pe.Graphics);
+			// GDI+ reports most drawing failures as a bare "Parameter is not valid." or "A generic
+			// error occurred in GDI+."; rethrow them with the button's details attached.
+			try
+			{
+				DoDraw(pe.Graphics);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new InvalidOperationException(DescribeFailure("could not be painted"), ex);
+			}
+			catch (ExternalException ex)
+			{
+				throw new InvalidOperationException(DescribeFailure("could not be painted"), ex);
+			}
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -105,7 +155,15 @@
 		public virtual ContentAlignment TextAlign
 		{
 			get {return drawBuffer.TextAlign;}
-			set {drawBuffer.TextAlign = value; base.Invalidate();}
+			set
+			{
+				// ContentAlignment is flag-shaped, so casts and combinations compile but name no
+				// alignment; refuse them here rather than let the text drawing fail later.
+				if (!Enum.IsDefined(typeof(ContentAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+				drawBuffer.TextAlign = value;
+				base.Invalidate();
+			}
 		}
 
 		public Color FrameColor
